The constructor builds its read-only lists by hand: it fills a temporary list, sorts the skill ids in place through a separate mutable local, then wraps each result. The same idea should read as one declarative expression per property, with every list and its order unchanged.

Right now `WeaponIds` and `AllyIds` are built by passing a new `List<string>` copy of the input sequence into `new ReadOnlyCollection<string>(...)`. `SkillIds` takes three statements. It copies `skillCounts.Keys` into a mutable local `ids`, sorts that local in place with `StringComparer.Ordinal`, and then wraps it. Nothing is wrong with the results. The trouble is that the wrapping and the in-place sort hide simple intent: "a snapshot of these items" and "the skill keys in ordinal order". The `ids` local also stays in scope for the rest of the constructor with no further use.

I want each property to be a single expression. `ToList().AsReadOnly()` makes the snapshot and returns the same `ReadOnlyCollection<string>` type as before. `OrderBy(id => id, StringComparer.Ordinal)` states the ordering where it is used, with the same comparer. That needs `System.Linq`, which the file does not import yet. Copying the keys into a list and calling `Sort` would keep the mutable local I want gone. I keep `System.Collections.ObjectModel`, since `ReadOnlyCollection` is still the runtime type behind the properties. The two comments about ordinal key matching and ordinal sort order stay true, so they stay next to the lines they describe.

Behaviour must not move. Ordinal sorting still puts uppercase first. With skills { "arc": 2, "Zap": 1 }, `SkillIds` is ["Zap", "arc"] today and still is afterwards, and `SkillCount("arc")` still returns 2. `List.Sort` is unstable and `OrderBy` is stable, but the keys come from a dictionary with an ordinal comparer, so they are distinct and the two sorts cannot differ. Weapons given as ["bow", "axe"] keep their input order in both versions. A null `weapons` or `allies` still throws `ArgumentNullException`, now from `ToList` instead of the `List` constructor. A null `skills` still throws from the `Dictionary` constructor, which is unchanged.

The report view probably indexes `SkillIds[i]` and reads `Count`, and both keep working because the property type is unchanged. A test should pin down three things: the mixed-case skill order, that the weapon and ally lists do not change when the caller's source list is changed afterwards, and that the exposed lists are still read-only.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace AlbeTec
 {
@@ -60,16 +61,17 @@
         ExpeditionId = expedition;
         ChronicleModeId = chronicle;
         Focus = focus;
-        WeaponIds = new ReadOnlyCollection<string>(new List<string>(weapons));
-        AllyIds = new ReadOnlyCollection<string>(new List<string>(allies));
+        WeaponIds = weapons.ToList().AsReadOnly();
+        AllyIds = allies.ToList().AsReadOnly();
         // Keys match by exact characters whatever comparer the source used, so "Fire" and "fire"
         // are separate skills.
         skillCounts = new Dictionary<string, int>(skills, StringComparer.Ordinal);
-        var ids = new List<string>(skillCounts.Keys);
         // Ordinal sorting makes the order independent of dictionary enumeration, and uppercase
         // sorts before lowercase, e.g. "Zap" before "arc".
-        ids.Sort(StringComparer.Ordinal);
-        SkillIds = new ReadOnlyCollection<string>(ids);
+        SkillIds = skillCounts.Keys
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToList()
+            .AsReadOnly();
         CoinsLeftOnGround = coinsLeft;
         MaterialsRecovered = Array.AsReadOnly(materials);
         CoinsCollectedAtEnd = coinsAtEnd;
